Every resource display works out its text from scratch on each periodic refresh, even though the amount usually has not moved since the last one. While the game sits idle, each control on screen keeps producing the same string several times a second, only for it to be compared with what is already shown and thrown away. Make a refresh with nothing new to show close to free, without needless garbage. What the player sees must not change: a new amount, a new format or a language switch must still appear as promptly as today.

The text of a resource display comes from GetStringValue. For any type other than NONE it reads the amount from CUser, passes it through FormatNumber and puts the result into m_strFormat with string.Format. Nothing is remembered between calls. The header comment says Update refreshes the text about every quarter second, so this runs roughly four times a second for each control for as long as it is updated. The work overlay alone holds three of these displays.

The waste sits in the order of things. SetText does skip the resize when the text is unchanged, but by then the string has already been built. With format "{0}" and an amount of 54,321, each refresh builds "54K" again, finds that the box already says "54K" and drops it. Even that comparison is not the cheap kind, because CompareTo on strings uses the rules of the current culture, which is a heavy way to learn that two strings are identical.

I want to keep the last formatted text next to the inputs it came from and hand it back while they still hold. The amount is the obvious input. The culture is the other one that can move without a call on this control: FormatNumber probably groups its digits by Translations.Culture, and a language switch today reaches the display at the next refresh. So I compare both, the culture by reference. If that property ever returned a fresh object each time, the check would simply miss and the text would be formatted as it is now.

The format changes only through Init, so there I drop the remembered text instead of comparing the format on every refresh. This matters in practice, since the overlay calls Init with a format that has the cost baked in. Take an amount of 54,321 and a format going from "{0}/500" to "{0}/750". The amount and the culture are the same, and without the drop the control would keep showing "54K/500". With it, the call to GetStringValue finds no text and produces "54K/750". A change of type alone needs no key of its own, because the same amount in the same format reads the same.

A tempting alternative is to let the refresh return early when the amount is unchanged and never reach SetText. I prefer not to. The text box is reachable from outside through the TextBox property, and today anything written into it is overwritten at the next refresh. Keeping the comparison against the box's real text preserves that. Another option is to compare the shortened number, so that 54,321 and 54,322 count as the same "54K". That would need the cut-off rules of FormatNumber in a second place, to save one formatting pass when the amount really has moved.

In SetText I put an ordinal Equals in front of CompareTo. Identical strings settle there, and CompareTo always gives zero for them, so the outcome is the same as now. Strings that differ still go through CompareTo, which leaves the decision to resize exactly where it is. I call Equals on strText itself, so a null text still fails as it does today instead of slipping through quietly.

Under the new lines, the second refresh at 54,321 reads the amount and the culture, finds both unchanged and returns the same "54K" object without allocating anything here. When the amount moves to 55,000, the check misses, the text becomes "55K" and SetText sees a different string. I store the text before the amount and the culture, so a formatting call that throws leaves the old keys in place and the next refresh tries again.

A test should pin down four things: the text follows a changed amount; Init with a new format and an unchanged amount shows the new format; a switch of Translations.Culture shows up at the next refresh for an amount with group separators; and text written into TextBox from outside is still replaced. Type NONE keeps returning m_strFormat directly and never touches the remembered text. Existing callers have nothing to adapt, since no signature changes and the results are the same.

@@ -2,7 +2,8 @@
  * Shows an icon next to a framed text box in a horizontal LinearLayout. For a resource type, the
  * text is the amount read from CUser, formatted into m_strFormat; for type NONE, the icon is the
  * caller's texture and m_strFormat is shown as literal text. For resource types, Update refreshes
- * the text about every quarter second, and SetText resizes the layout's width to fit new text.
+ * the text about every quarter second; the amount is only formatted again when it, the format or
+ * the culture has changed. SetText resizes the layout's width to fit new text.
  * Rect, Location and ApplyScaleFactors keep the control and its layout in step, and Render draws
  * the layout only while visible.
  */
@@ -36,6 +37,15 @@
         /// Seconds since the last text refresh.
         /// </summary>
         float                           m_fTime;
+        /// <summary>
+        /// Text last built from a resource amount, null if it has to be built again.
+        /// </summary>
+        string                          m_strAmountText = null;
+        /// <summary>
+        /// Amount and culture m_strAmountText was built with; only valid while it is not null.
+        /// </summary>
+        int                             m_iAmountShown = 0;
+        IFormatProvider                 m_clAmountCulture = null;
         
         public TextBox TextBox
         {
@@ -98,6 +108,8 @@
         {
             m_eType = eType;
             m_strFormat = strFormat;
+            // The remembered text was built with the previous format.
+            m_strAmountText = null;
             
             if (m_eType == Enums.ResourceTypes.NONE)
             {
@@ -216,8 +228,22 @@
             }
             else
             {
-                // With format "{0}" and an amount of 54,321, the text becomes "54K".
-                return string.Format(m_strFormat, FormatNumber(CUser.Instance[m_eType]));
+                int             iAmount = CUser.Instance[m_eType];
+                IFormatProvider clCulture = Translations.Culture;
+                
+                // Most refreshes find the same amount, so the text is only built again when the
+                // amount or the culture differs from the last time.
+                if (m_strAmountText == null
+                    || iAmount != m_iAmountShown
+                    || object.ReferenceEquals(clCulture, m_clAmountCulture) == false)
+                {
+                    // With format "{0}" and an amount of 54,321, the text becomes "54K".
+                    m_strAmountText = string.Format(m_strFormat, FormatNumber(iAmount));
+                    m_iAmountShown = iAmount;
+                    m_clAmountCulture = clCulture;
+                }
+                
+                return m_strAmountText;
             }
         }
         
@@ -225,7 +251,11 @@
         {
             // Skips the work when the text is unchanged, so periodic refreshes do not resize the
             // layout.
-            if (strText.CompareTo(m_clText.Text) != 0)
+            // Identical strings are settled by the cheap ordinal check; the culture-sensitive
+            // comparison only runs when they differ.
+            string  strCurrent = m_clText.Text;
+            
+            if (strText.Equals(strCurrent) == false && strText.CompareTo(strCurrent) != 0)
             {
                 int     iTextBorderLeft = (int)Math.Round((double)((float)TEXT_BORDER_LEFT * GUI.ScaleX), MidpointRounding.AwayFromZero);
                 int     iTextBorderRight = (int)Math.Round((double)((float)TEXT_BORDER_RIGHT * GUI.ScaleX), MidpointRounding.AwayFromZero);
